When the target environment contains incompatible products, the user is always told that some selected products are incompatible. That is misleading when a selected product clashes with an installed product that stays as it is, and wrong when both products are installed and untouched.

The error message and the debug log should say which of these situations applies. If several apply at once, name each one, with conflicts among selected products first, and log the pairs separately for each. Conflicts purely among selected products keep today's wording. Every conflict must still stop the calculation, and the exception must still carry all pairs.

Evaluate builds the target environment as the union of parameters.ProductsSelectedByUser and the result of GetNotUpdatedProducts, and it hands that union to the incompatible product provider. A returned pair can therefore consist of two selected products, of one selected and one installed product, or of two installed products. The branch that handles the pairs ignores this difference. It translates one fixed text, "Some selected products are incompatible.", and passes the same statement to LogProductsList as the heading for all pairs.

For the first combination the text is right. For the second it hides the useful part, because the user may look for a clash inside the selection when the other half is something already on the machine. For the third it is false, since neither product was selected. Somebody who reads it could deselect one product after another without ever removing the conflict.

The information needed to tell the cases apart is already in the method. notUpdatedProducts holds the installed products that remain in place, so a pair member whose Id is in that collection is an installed one, and any other member comes from the selection. I compare by Id rather than by reference, because the provider could return other ProductModel instances than the ones it received. GetNotUpdatedProducts probably leaves out every Id that the selection replaces, bundle contents included, so a product that is both installed and selected should count as selected, which is what the user expects.

I considered dropping the pairs in which both products are installed, on the grounds that the user's choice did not cause them. That would let a path calculation proceed towards an environment that is known to be incompatible, which is a policy decision and not a matter of wording. This condition exists to refuse such targets, so I keep refusing all three cases and only make the explanation accurate. The exception type stays the same, and it still receives the complete incompatibleProducts array in the provider's order.

I also considered a single more general sentence that covers every case. It would no longer be false, but it would still not tell the user whether to change the selection or to look at the installed products. A small private enum with three kinds expresses the distinction directly. Grouping the pairs by kind and sorting the groups by the enum value gives a fixed order: selected products only, then selected with installed, then installed only. Without the sort, the order of the sentences would depend on which pair the provider happens to return first.

Take a selected product A and an installed product B that is not being updated, with the provider returning the pair (A, B). Today the exception message is the translation of "Some selected products are incompatible.". With the new code, B's Id is found among the installed ones and A's is not, so the message becomes the translation of "Some selected products are incompatible with installed products.". The debug heading makes the same statement, while the pair itself is formatted as before.

Now take A and C selected, B and D installed and left alone, and the provider returning (B, D) followed by (A, C). Today both pairs end up under the one sentence about selected products. With the new code there are two groups, and with a translator that returns its input the message reads "Some selected products are incompatible. Some installed products are incompatible with each other.". Two debug entries are written, the first with (A, C) and the second with (B, D). The array in the exception still starts with (B, D).

The result of GetNotUpdatedProducts is now needed twice, once for the union and once for the set of Ids, so I materialise it with ToArray. Otherwise a deferred query might run a second time over the installed products. The Id set is only built when there are incompatible pairs, so the normal case does no extra classification work.

The translator receives two new source texts, and they need entries in the translation resources. Until those exist, the translator probably falls back to the English text, but that still has to be checked. I keep each text as a literal inside its own Translate call, as the present code does, in case a tool collects the strings that way. The constructor does not change, so both the container registration and the web resolver, which constructs the condition directly with its own translator, keep working and get the more precise messages.

Tests should pin down the message for each of the three kinds, with the installed product as the first and as the second member of a mixed pair. One test should combine kinds in an unfavourable provider order and check the order of the sentences, the number of debug entries and the unchanged array in the exception. Another should select a bundle that contains an already installed product and check that a conflict of this product with another selected one is reported as a conflict among selected products.

@@ -1,7 +1,9 @@
 /*
  * Runs before path calculation and checks the target environment for incompatible product pairs.
  * The target is the user's selection plus the installed products the selection does not replace.
- * Any pairs found are logged at debug level and then thrown with a translated message.
+ * Any pairs found are grouped by whether they involve selected products, installed products or
+ * both. Each group is logged at debug level, and all pairs are then thrown together with a
+ * translated message that names every kind of conflict found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 {
     public class TargetEnvironmentIncompatiblePathCalculationCondition : IPathCalculationCondition
     {
+        // The order of the values is the order in which the conflicts are reported.
+        private enum ConflictKind
+        {
+            SelectedOnly,
+            SelectedAndInstalled,
+            InstalledOnly
+        }
+
         private readonly IIncompatibleProductModelProvider incompatibleProductModelProvider;
         private readonly ITranslator translator;
         private readonly ILogger logger;
@@ -50,7 +60,7 @@
 
             Require.NotNull(parameters.ProductsSelectedByUser, "ProductsSelectedByUser");
 
-            var notUpdatedProducts = GetNotUpdatedProducts(parameters);
+            var notUpdatedProducts = GetNotUpdatedProducts(parameters).ToArray();
             // Selected products come first in the union, and installed products the user is not
             // updating are added.
             var allProductsForTargetEnvironment = parameters.ProductsSelectedByUser.Union(notUpdatedProducts);
@@ -58,8 +68,18 @@
             var incompatibleProducts = this.incompatibleProductModelProvider.GetIncompatibleProducts(allProductsForTargetEnvironment).ToArray();
             if (incompatibleProducts.Any())
             {
-                var message = this.translator.Translate("Some selected products are incompatible.");
-                this.LogProductsList(incompatibleProducts, "Some selected products are incompatible");
+                var notUpdatedProductIds = notUpdatedProducts.Select(x => x.Id).ToHashSet();
+                var conflicts = incompatibleProducts
+                    .GroupBy(pair => GetConflictKind(pair, notUpdatedProductIds))
+                    .OrderBy(x => x.Key)
+                    .ToArray();
+
+                var message = string.Join(" ", conflicts.Select(x => this.TranslateConflictKind(x.Key)));
+                foreach (var conflict in conflicts)
+                {
+                    this.LogProductsList(conflict.ToArray(), GetLogMessage(conflict.Key));
+                }
+
                 throw new TargetEnvironmentIncompatibleException(message, incompatibleProducts);
             }
         }
@@ -94,6 +114,49 @@
         }
 
         /// <summary>
+        /// A product counts as installed if its Id belongs to an installed product that is not being
+        /// updated; every other product counts as selected.
+        /// </summary>
+        private static ConflictKind GetConflictKind(Tuple<ProductModel, ProductModel> pair, ICollection<string> notUpdatedProductIds)
+        {
+            var isFirstInstalled = notUpdatedProductIds.Contains(pair.Item1.Id);
+            var isSecondInstalled = notUpdatedProductIds.Contains(pair.Item2.Id);
+
+            if (isFirstInstalled && isSecondInstalled)
+            {
+                return ConflictKind.InstalledOnly;
+            }
+
+            return isFirstInstalled || isSecondInstalled ? ConflictKind.SelectedAndInstalled : ConflictKind.SelectedOnly;
+        }
+
+        private string TranslateConflictKind(ConflictKind conflictKind)
+        {
+            switch (conflictKind)
+            {
+                case ConflictKind.SelectedAndInstalled:
+                    return this.translator.Translate("Some selected products are incompatible with installed products.");
+                case ConflictKind.InstalledOnly:
+                    return this.translator.Translate("Some installed products are incompatible with each other.");
+                default:
+                    return this.translator.Translate("Some selected products are incompatible.");
+            }
+        }
+
+        private static string GetLogMessage(ConflictKind conflictKind)
+        {
+            switch (conflictKind)
+            {
+                case ConflictKind.SelectedAndInstalled:
+                    return "Some selected products are incompatible with installed products";
+                case ConflictKind.InstalledOnly:
+                    return "Some installed products are incompatible with each other";
+                default:
+                    return "Some selected products are incompatible";
+            }
+        }
+
+        /// <summary>
         /// Formats each pair as "[Name DisplayVersion &amp; Name DisplayVersion]" joined by commas;
         /// a null or empty array logs a placeholder instead.
         /// </summary>
